Config strings cannot carry a quoted value that contains a space or a semicolon. Given config_name="my config", ConfigName silently becomes "m"; given config_name="a;b", it becomes empty and the attributes after it are lost. Callers build names from these properties, so a legitimate name turns into a wrong one without any error.

Quoted values should be read whole, and text inside them should never be taken for an attribute of its own. Strings whose quoted values hold neither character must give today's results. A value missing its closing quote may run to the next quote; with no later quote, it divides as today.

The parser cuts the config string in two rounds. It calls arg.Split(';') to get the entries and then config.Split(' ') on the chosen entry to get the attributes. Neither call knows anything about quotes, although the format is key="value" and the value handling further down plainly expects a closing quote. A separator that belongs to the value is therefore treated the same as one that stands between attributes or entries.

With <ver config_name="my config" /> the attribute split yields config_name="my and config" as two separate pieces. In the first, the equals sign is at 11 and the length is 15, so the Substring call takes two characters from position 12, a quote and an m, and stripping the quote leaves m. The second piece has no equals sign and is passed over. ConfigName ends up as "m". Nothing throws, because cutting off the last character is a normal step that here eats a letter of the name instead of the closing quote.

The semicolon case is worse. For <ver config_name="a;b" account_name="x" /> the first entry ends right after config_name="a. Its length is 14, so the Substring call takes only the opening quote, and ConfigName becomes an empty string. The account_name attribute has landed in the next entry, and only the first entry containing config_name is read, so AccountName stays null. KamuseDownloader puts a prefix in front of each of these properties when they are not empty, so it would go on with a prefixed "m" in one case and would ignore the configured name altogether in the other.

The value extraction itself is sound as long as it receives the whole attribute. With config_name="my config" in one piece, the length is 23, the call becomes Substring(12, 10), and removing the remaining quote gives my config. So the fault lies entirely in the two splits, and I can leave the extraction line alone. Only its explanation needs a new example, because a value with a space in it is now a normal input there.

I want one small splitter that takes the text and a separator and ignores separators inside quoted values, and I want both rounds to use it. Correcting only the attribute split would leave the semicolon case broken. Correcting only the entry split would still cut names at spaces. Sharing the routine also guarantees that both rounds agree on where a value begins and ends, which matters because the second round works on the output of the first.

An XML reader looks tempting, since the entries resemble elements. But the present code accepts input that such a reader rejects: an unquoted a=b gives an empty value today instead of an error, and a bare a= surfaces as an InstallException. Moving to a strict reader would turn tolerated strings into failures. A regular expression that picks out key and value pairs would raise the same question about unquoted attributes. Keeping the split and extract structure preserves those outcomes with far less to reason about.

The delicate part is deciding which quote opens a value. If every quote counted, a stray one such as size=5" in an earlier entry would pair with the opening quote of config_name in the next entry, swallow the semicolon between them and hide a perfectly good name. So I only let a quote open a value when it directly follows an equals sign, which is how the format writes it. The stray quote after the 5 is then an ordinary character, and the entries separate as they do now.

An opening quote with no later quote protects nothing, so config_name="abc without its end still gives "ab", as it does today. If a later quote exists, the value runs up to it. For config_name="abc account_name="x" the present code gives "ab" and "x", while the new reading gives ConfigName the text abc account_name=x and leaves AccountName null. That input is malformed and its first result is already wrong, so I accept the difference. Guessing which quote was forgotten would make valid values that end in an equals sign ambiguous.

There is another useful consequence. An attribute such as note="see account_name=zz" currently produces a piece that sets AccountName to "zz", because the words inside the quotes look like an attribute. Once the value stays whole, its key is note and SetConfigData receives that instead. Likewise, a word ending in an equals sign inside a quoted value no longer becomes a bare a= that throws.

The splitter must otherwise match Split exactly, including the empty pieces between adjacent separators and the final piece after the last one. The entry loop already skips empty strings, and an empty attribute has no equals sign, so both remain harmless. I write it as an iterator, which needs the generic collections namespace. Both results are only consumed by foreach, so no array is required. The comments that describe the format should also state that quoted separators are allowed.

Tests should pin down a name with a space, and a name with a semicolon followed by an account_name, expecting a;b and x. They should also cover a plain <ver config_name="abc" account_name="x" />, still giving abc and x. Beyond those, I would add the stray quote in an earlier entry, the unclosed quote with nothing after it, and the attribute lookalike inside a quoted note. A bare a= outside quotes should keep raising InstallException.

@@ -1,9 +1,11 @@
 /*
  * Parses a semicolon-separated config string into ConfigName and AccountName. It reads only the
  * first entry that contains config_name and takes key="value" attributes from it. Any failure
- * while reading an attribute surfaces as an InstallException.
+ * while reading an attribute surfaces as an InstallException. Semicolons and spaces inside a
+ * quoted value belong to the value and separate nothing.
  */
 using System;
+using System.Collections.Generic;
 using Formula.Install.Exceptions;
 
 namespace Formula.Install.Downloaders
@@ -13,6 +15,11 @@
     /// </summary>
     public class KamuseConfig
     {
+        /// <summary>
+        /// Opens and closes an attribute value
+        /// </summary>
+        private const char Quote = '"';
+
         /// <summary>
         /// Kamuse use this Config name
         /// </summary>
@@ -25,7 +32,8 @@
 
         /// <summary>
         /// A null argument throws ArgumentNullException. A string with no entry containing
-        /// config_name leaves both properties null.
+        /// config_name leaves both properties null. Quoted values may contain spaces and
+        /// semicolons, as in config_name="my config".
         /// </summary>
         public KamuseConfig(string args)
         {
@@ -57,18 +65,53 @@
         }
         
         /// <summary>
+        /// Split text at each separator that is not inside a quoted value. Empty parts are kept,
+        /// as string.Split does.
+        /// </summary>
+        /// <param name="text">text to split</param>
+        /// <param name="separator">separator character</param>
+        private static IEnumerable<string> SplitOutsideQuotes(string text, char separator)
+        {
+            var start = 0;
+            var index = 0;
+            while (index < text.Length)
+            {
+                // Only a quote right after '=' opens a value, so a stray quote elsewhere
+                // cannot hide the separators that follow it.
+                if (text[index] == Quote && index > 0 && text[index - 1] == '=')
+                {
+                    // Without a closing quote the rest is split as plain text.
+                    var closing = text.IndexOf(Quote, index + 1);
+                    if (closing >= 0)
+                    {
+                        index = closing;
+                    }
+                }
+                else if (text[index] == separator)
+                {
+                    yield return text.Substring(start, index - start);
+                    start = index + 1;
+                }
+
+                index++;
+            }
+
+            yield return text.Substring(start);
+        }
+
+        /// <summary>
         /// Parse Kamuse config
         /// </summary>
         /// <param name="arg">config string</param>
         private void ParseConfig(string arg)
         {
-            var configs = arg.Split(';');
+            var configs = SplitOutsideQuotes(arg, ';');
             foreach (var config in configs)
             {
                 if (string.IsNullOrEmpty(config)) continue;
                 // An entry without config_name is skipped whole, even if it carries account_name.
                 if (!config.Contains("config_name")) continue;
-                var attributes = config.Split(' ');
+                var attributes = SplitOutsideQuotes(config, ' ');
                 foreach (var attribute in attributes)
                 {
                     try
@@ -79,11 +122,12 @@
                         var idx = data.IndexOf('=');
                         if (idx < 0) continue;
                         var key = data.Substring(0, idx);
-                        // The value drops its last character, taken as the closing quote, and then
-                        // has any remaining quotes stripped. For config_name="abc" the '=' is at
-                        // 11 and the length is 17, so Substring(12, 4) gives "abc and then abc. An
-                        // unquoted a=b gives an empty value. A bare a= throws, and the exception
-                        // is wrapped in InstallException.
+                        // A quoted value arrives whole, with its spaces and semicolons. It drops
+                        // its last character, taken as the closing quote, and then has any
+                        // remaining quotes stripped. For config_name="my config" the '=' is at 11
+                        // and the length is 23, so Substring(12, 10) gives "my config and then
+                        // my config. An unquoted a=b gives an empty value. A bare a= throws, and
+                        // the exception is wrapped in InstallException.
                         var value = data.Substring(idx + 1, data.Length - idx - 2).Replace("\"", string.Empty);
                         SetConfigData(key, value);
                     }
